The identifier of the inutilização request repeats information the model already holds: UF, year, CNPJ, model, series and the number range. Today every caller has to build that string by hand, zero-padding the series and the numbers itself, and nothing keeps it in step with the fields. If a caller forgets it, no Id attribute is written at all. The model should produce the identifier from its own values when none is given. An Id assigned explicitly should still take precedence, and a model whose fields are not filled in should serialize as it does today.

The model holds the fields of the infInut element as plain strings, and `Id` is an auto-property marked `[XmlAttribute]`. It is never derived from anything. The identifier of an inutilização is only a concatenation of values that already sit in this class: a fixed prefix, the UF code, the year, the CNPJ, the model, the series and the initial and final numbers. That makes `Id` a second copy of the same data, and every caller that fills the model has to assemble it.

That assembly is easy to get wrong. `Serie`, `NumeroInicial` and `NumeroFinal` go into the XML as they are, for example "1" or "10", but inside the identifier they must be zero-padded to fixed widths. A caller who concatenates the properties directly gets an identifier that looks plausible and is invalid. A caller who forgets the step leaves `Id` null. XmlSerializer then omits the attribute, and nothing in the model warns about it. The rule belongs to this model, because it is the only place that knows all the parts.

I could add a public helper that callers invoke to fill `Id`. That still relies on each caller remembering the call, so the duplication moves rather than disappears. I could also make `Id` purely computed. XmlSerializer needs a setter to read the attribute back, though, and callers that assign an identifier today must keep working. So I give `Id` a private backing field. The setter stores whatever it receives. The getter returns that stored value when it is not null, and otherwise composes the identifier from the fields.

The composition lives in a private method, `MontarId`. It returns null unless all seven components are filled: UF, year, CNPJ, model, series and both numbers, each checked with `string.IsNullOrWhiteSpace`. This null keeps the serialized output unchanged for a model whose fields are empty. The getter yields null, and the attribute is still left out as before. When everything is present, the method joins the prefix "ID" with the UF, year, CNPJ and model as given. It pads the series to 3 characters and each number to 9 characters, filling with '0'. The prefix and the widths become named constants next to the backing field, so the rule has a name instead of loose literals.

Here is an example. With `CodigoUnidadeFederativa` "35", `Ano` "24", `CNPJ` "12345678000199", `Modelo` "55", `Serie` "1", `NumeroInicial` "10", `NumeroFinal` "20" and `Id` never assigned, the current code returns null for `Id` and writes no Id attribute. With the new getter, `Id` returns "ID35241234567800019955001000000010000000020". If the same caller assigns `Id` = "IDXYZ", both the current and the new code return "IDXYZ". An explicit value always takes precedence, even when it disagrees with the fields.

There are some edge cases. Assigning an empty string stores "", which is not null, so "" comes back exactly as today. Assigning null simply clears the stored value and brings back the computed one. `PadLeft` never truncates, so a series longer than 3 characters or a number longer than 9 goes in unchanged. I keep it that way on purpose: length validation is a separate concern, and silently cutting digits would hide the error. UF, year, CNPJ and model are not padded. They are used exactly as the caller set them, as those properties already are.

The getter is evaluated lazily, so it always reflects the field values at the moment of reading or serialization. If a caller changes `NumeroFinal` after building the model, the identifier follows. With the auto-property, a hand-built Id went stale in that case. The private field and the private method do not take part in XML serialization, because XmlSerializer only looks at public members. `[Serializable]` still works with the added private field.

Callers will notice one difference, and the task asks for it. A fully filled model without an explicit `Id` now serializes with an Id attribute where it had none. Code that builds the identifier itself keeps working unchanged, and its explicit value still wins. That code can probably drop its own assembly later, but that belongs in those callers and is not part of this change. The Id doc comment is updated to describe the fallback so it stays true.

Tests should cover the following. A fully filled model without `Id` yields the padded identifier above. An explicit `Id` is returned as it is, even when it conflicts with the fields. A model missing any one component, for example `Serie` left null, keeps `Id` null. Serializing such an incomplete model produces no Id attribute. Changing `NumeroInicial` after reading `Id` changes the next value read. Deserializing XML that carries an Id attribute restores that exact string.

@@ -12,11 +12,22 @@
     [Serializable]
     public class InutilizacaoInformacaoModel
     {
+        private const string PrefixoId = "ID";
+        private const int TamanhoSerieId = 3;
+        private const int TamanhoNumeroId = 9;
+
+        private string _id;
+
         /// <summary>
         /// Propriedade que representa os identificadores da Inutilização de NFe.
+        /// Quando não atribuído explicitamente, é composto a partir da UF, ano, CNPJ, modelo, série e faixa numérica.
         /// </summary>
         [XmlAttribute]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id ?? MontarId(); }
+            set { _id = value; }
+        }
 
         /// <summary>
         /// Identificação do Ambiente da NF-e autorizadora: 
@@ -77,5 +88,33 @@
         /// </summary>
         [XmlElement(ElementName = DocumentoEletronicoResource.GovTagDescricaoServico)]
         public string DescricaoServico { get; set; } = GovServicoGovernamentalEnum.InutilizarFaixa.Description();
+
+        /// <summary>
+        /// Compõe o identificador da inutilização a partir dos valores informados no modelo.
+        /// </summary>
+        /// <returns>O identificador composto, ou <c>null</c> quando algum dos campos que o compõem não estiver informado.</returns>
+        private string MontarId()
+        {
+            if (string.IsNullOrWhiteSpace(CodigoUnidadeFederativa)
+                || string.IsNullOrWhiteSpace(Ano)
+                || string.IsNullOrWhiteSpace(CNPJ)
+                || string.IsNullOrWhiteSpace(Modelo)
+                || string.IsNullOrWhiteSpace(Serie)
+                || string.IsNullOrWhiteSpace(NumeroInicial)
+                || string.IsNullOrWhiteSpace(NumeroFinal))
+            {
+                return null;
+            }
+
+            return string.Concat(
+                PrefixoId,
+                CodigoUnidadeFederativa,
+                Ano,
+                CNPJ,
+                Modelo,
+                Serie.PadLeft(TamanhoSerieId, '0'),
+                NumeroInicial.PadLeft(TamanhoNumeroId, '0'),
+                NumeroFinal.PadLeft(TamanhoNumeroId, '0'));
+        }
     }
 }
